The numbers for a mission's state are written out three separate times: in SC_Mission_Status, in ProtoCommon and in eMissionState. Nothing ties the three lists together, so changing one leaves the others silently wrong and the activity screens disagreeing about the same mission. The comment on the funds likewise repeats the unit numbers that the constants below it already hold.

Each of these server numbers should be stated in one place only, with the relation between the three sets of names clear to a reader. Every existing name must keep its present value and stay usable as it is today.

SC_Mission_Status, ProtoCommon and eMissionState each spell out the literals 0, 1 and 2. They describe the same progression: under way, done with a reward waiting, and claimed. The names differ enough to hide this, since REWARD, STATUS_END and mission_rewarded all stand for 2. The agreement rests on somebody having typed the same digits three times, and neither the compiler nor the comments say that the lists belong together.

That matters because the names are used side by side in the activity code. One screen sets a mission's status to SC_Mission_Status.REWARD after a claim, while the advance routine compares a mission's status with ProtoCommon.STATUS_DONE and ProtoCommon.STATUS_END. If the server renumbered its states and only one list were updated, everything would still compile and those comparisons would quietly stop matching.

I make SC_Mission_Status the home of the numbers. Its comment already ties it to MissionInfo.status, the field the server fills, and it already has a short description for its values. ProtoCommon then takes each constant from it, and eMissionState takes each member value from it. Making the enum the source would be possible too, but every integer constant would then need a cast, and a type meant for the daily task reward items would become the authority for the protocol. That reads backwards.

Folding the three into one type would remove more text, but callers use both SC_Mission_Status and ProtoCommon by name, and the enum is a distinct type that reward items probably hold or cast to. Removing either would spread the work across the program for no gain in behaviour. Keeping the names and sharing the values removes the real hazard. The cost is that the three sets can no longer drift apart on purpose. Since they all describe a mission's state, I think that is the right constraint, and the comments will say so.

The language allows this without tricks. A const int may be initialised from another const int, and an enum member with the default underlying type accepts a constant int expression. Everything therefore remains a compile-time constant, and comparisons, case labels and casts go on working. Declaration order plays no part, because constants are resolved at compile time and there is no static initialiser to run early or late.

Take a status of 2. Today it equals STATUS_END because ProtoCommon writes 2 itself, and it casts to mission_rewarded because the enum writes 2 again. Afterwards both names get their value from SC_Mission_Status.REWARD, which is 2, so the comparison and the cast give the same answers. A status of 0 likewise still matches STATUS_ING and mission_undone, now through SC_Mission_Status.ING. The difference shows only if somebody edits the source: were DONE moved from 1 to 5, today STATUS_DONE and mission_done would stay at 1, whereas afterwards both would follow to 5.

The funds have a smaller form of the same repetition. The summary on FUND_LEVEL says "8 to 10" and describes all three funds, while the constants directly below already hold 8, 9 and 10. The range would go stale if a number moved, and because the comment belongs to FUND_LEVEL alone, an editor shows it there and shows nothing for FUND_POWER or FUND_COPY. A short description on each constant, without digits, says the same thing where it is needed. I leave those three values as plain literals, because each is a separate unit kind and deriving one from another would invent a relation. I also state the rule at the top so that the next alias follows it.

A test should pin the literal numbers: 0, 1 and 2 for all three sets of names, and 8, 9 and 10 for the funds. Comparing STATUS_DONE with SC_Mission_Status.DONE would prove little once one is defined by the other, whereas checking against the digits guards the agreement with the server. Beyond that, a full build is the useful check, since nothing about the names, types or values seen by callers is meant to move.

@@ -1,9 +1,13 @@
 // The activity screens' states and kinds, as the server's campaign answers number them.
+// A number the server sends is written once here; a second name for it refers to the first.
 
-/// <summary>A mission's state (MissionInfo.status).</summary>
+/// <summary>
+/// A mission's state (MissionInfo.status). The one place its numbers are written:
+/// ProtoCommon and eMissionState take theirs from here.
+/// </summary>
 public static class SC_Mission_Status
 {
-    /// <summary>under way</summary>
+    /// <summary>under way, nothing to claim yet</summary>
     public const int ING = 0;
     /// <summary>done, its reward waits</summary>
     public const int DONE = 1;
@@ -11,21 +15,32 @@
     public const int REWARD = 2;
 }
 
-/// <summary>The states the common protocol gives a stage or a mission.</summary>
+/// <summary>
+/// The states the common protocol gives a stage or a mission.
+/// They are the numbers of SC_Mission_Status under the protocol's own names.
+/// </summary>
 public static class ProtoCommon
 {
-    public const int STATUS_ING = 0;
-    public const int STATUS_DONE = 1;
+    /// <summary>under way</summary>
+    public const int STATUS_ING = SC_Mission_Status.ING;
+    /// <summary>done, not claimed yet</summary>
+    public const int STATUS_DONE = SC_Mission_Status.DONE;
     /// <summary>finished and claimed</summary>
-    public const int STATUS_END = 2;
+    public const int STATUS_END = SC_Mission_Status.REWARD;
 }
 
-/// <summary>A mission's state, as the daily task reward items read it.</summary>
+/// <summary>
+/// A mission's state, as the daily task reward items read it.
+/// The members carry the numbers of SC_Mission_Status, so a status casts straight to its member.
+/// </summary>
 public enum eMissionState
 {
-    mission_undone = 0,
-    mission_done = 1,
-    mission_rewarded = 2,
+    /// <summary>still under way</summary>
+    mission_undone = SC_Mission_Status.ING,
+    /// <summary>done, its reward waits</summary>
+    mission_done = SC_Mission_Status.DONE,
+    /// <summary>reward claimed</summary>
+    mission_rewarded = SC_Mission_Status.REWARD,
 }
 
 /// <summary>The kinds of activity units (campaign units) the server sends.</summary>
@@ -38,9 +53,11 @@
     public const int RANK_CHALLENGE = 5;
     public const int LUCK_TREASURE = 6;
     public const int GOLD_STORE = 7;
-    /// <summary>8 to 10: the funds (level, power and copy progress)</summary>
+    /// <summary>the level fund</summary>
     public const int FUND_LEVEL = 8;
+    /// <summary>the power fund</summary>
     public const int FUND_POWER = 9;
+    /// <summary>the copy progress fund</summary>
     public const int FUND_COPY = 10;
     public const int DAILY_TASK_REWARD = 11;
     /// <summary>a recharge task list</summary>
